When the stored bytes the reader works on are truncated or damaged, it fails unhelpfully. Depending on the item, the caller gets an index error, an argument error or an empty FormatException, none of which says where the damage is. Worse, an oversized string length can be accepted silently, returning a wrong string and leaving the position far outside the data. Every read that cannot be satisfied should instead raise a FormatException giving the position where the damaged item begins and what is wrong with it, and should leave the reader at that position. Intact data must read exactly as before.

The reads here each touch StorageLocation.Data in their own way, so each fails in its own way. readByte and readMarker index the array directly and give an IndexOutOfRangeException past the end. readInt and readString build a ReadOnlySpan over a range and give an ArgumentOutOfRangeException when the range does not fit. Only the tenth byte of a length prefix is deliberately rejected, and that FormatException carries no message. Someone with a damaged file learns nothing about where to look.

The silent case is worse than the noisy ones. readString takes a 64-bit Length, casts it to int to build the span, then advances Position by the uncast value. In C#'s default unchecked context the cast simply drops the upper bits. So the bytes that are read and the distance that is moved can disagree, and nothing objects.

A concrete input shows it. Take ten stored bytes: 0x81 0x80 0x80 0x80 0x10, then 0x41, then a four-byte integer. The prefix decodes to 4294967297. Today the cast turns that into 1, readString returns "A", and Position becomes 4294967302. A following readInt casts that position to int, gets 6, and reads the integer at offset 6 as if all were well. A readMarker at that point would throw an index error instead. The same corruption is either hidden or blown up later, depending on which item comes next.

With the new code the same call stops at once. The prefix still decodes to 4294967297 and Position stands at 5, so five bytes remain. The result is a FormatException reading "Corrupt intermediate format at position 0: string text needs 4294967297 byte(s) but 5 remain", and Position goes back to 0.

I want a single place that decides whether bytes are available, so I route all the reads through a private method, Take. It compares the position and the count as long values against the array length before anything is narrowed to int. Once those comparisons pass, both casts are safe, because an array length itself fits in an int. Adding a separate check to each read would also work, but it would repeat the same comparison with slightly different wording, and that divergence is how the present mix of failures came about.

For the exception type I stay with FormatException. The length decoder already uses it for a corrupted prefix, so it is the type this reader has for bad data, and a caller then has one thing to catch. EndOfStreamException would describe a truncated file a little more precisely, but it would split one condition into two types, and a wrong length in an otherwise complete file also looks like running off the end. This is a visible change: code that catches the index or argument exception would no longer match. The iterator uses the reader for markers, integers and strings, and it probably catches none of these, but that has to be checked before merging.

The reported position needs some care. A string is a prefix followed by text, and by the time the text turns out not to fit, Position is already past the prefix. Reporting the current position would point into the middle of the item. So the composite reads remember where they began and pass that on, and the message names the start of the whole string. The decoder does the same for a prefix that breaks off. When readString calls it, both starts are the same offset, so the two messages agree.

Leaving the reader at that start is the other half. At present readByte increments Position even when the index fails, whereas readMarker does not, so the state after a failure depends on which method was used. Take the single byte 0xAC, whose high bit promises another byte. Today readString throws an IndexOutOfRangeException with Position at 2, beyond the one-byte array. Afterwards it throws a FormatException saying that the length prefix needs 1 byte(s) but 0 remain, at position 0, with Position back at 0. A small helper, Corrupt, restores the position and builds the exception, so the two cannot drift apart.

Two boundary cases need separate wording. The iterator constructs the reader with an Offset, which could itself be wrong, so a position below zero or beyond the array is reported as lying outside the stored bytes; subtracting it from the length would give a meaningless remainder. A ten-byte prefix can also decode to a negative long, since its last byte may set the top bit. readString rejects that before asking for the text, because a negative count would pass the comparison with the remaining bytes.

Valid input at the very edge must keep working. A zero-length string whose prefix is the final stored byte leaves Position equal to the array length. That is allowed, zero bytes are asked for, and the result is an empty string as it is today. Integers are still read little-endian, and text still goes through Encoding.UTF8.GetString, so malformed UTF-8 is treated as before. I leave that alone: rejecting it would change what some stored text returns, which is a different question from whether the bytes are there.

Cost matters a little, since the length decoder fetches one byte at a time. Take adds a call and three comparisons, but the item names are constant strings and the messages are only formatted on the failing path, so a successful read allocates nothing extra. I also fetch StorageLocation.Data on every call, as the present lines do, rather than keeping the array in a field, in case the storage location replaces it.

Tests should pin the oversized length above, the lone 0xAC, a negative length, and an integer starting at offset 1 of a three-byte array, which should report 4 bytes needed and 2 remaining. Each should assert the type, the reported position and getCurrentPosition afterwards. Alongside them, a sequence of marker, integer and strings, including an empty string at the very end, should return its values and finish exactly at the array length.

@@ -40,7 +40,7 @@
 
 		public byte readByte()
 		{
-			return StorageLocation.Data[Position++];
+			return Take(1, "byte", Position)[0];
 		}
 
 		/// <summary>
@@ -48,17 +48,12 @@
 		/// </summary>
 		public int readInt()
 		{
-			var Value = BinaryPrimitives.ReadInt32LittleEndian(
-				new ReadOnlySpan<byte>(StorageLocation.Data, (int)Position, 4));
-			Position += 4;
-			return Value;
+			return BinaryPrimitives.ReadInt32LittleEndian(Take(4, "integer", Position));
 		}
 
 		public byte readMarker()
 		{
-			var Value = StorageLocation.Data[Position];
-			Position += 1;
-			return Value;
+			return Take(1, "marker", Position)[0];
 		}
 		/// <summary>
 		/// Decodes a 7-bit-encoded length: each byte holds 7 bits with the high bit meaning more
@@ -66,6 +61,7 @@
 		/// </summary>
 		public long Read7BitEncodedInt64()
 		{
+			var Start = Position;
 			ulong result = 0; // result is built up 7 bits at a time
 			byte byteReadJustNow;
 
@@ -73,8 +69,8 @@
 			for (int shift = 0; shift < 9 * 7; shift += 7) // 9=“sizeof(Int64)“
 			{
 
-				// ReadByte handles end of stream cases for us.
-				byteReadJustNow = this.readByte();
+				// Take reports a prefix that breaks off at the end of the data.
+				byteReadJustNow = Take(1, "length prefix", Start)[0];
 				result |= (byteReadJustNow & 0x7FUL) << shift;
 				if (byteReadJustNow <= 0x7F)
 				{
@@ -85,13 +81,13 @@
 
 			// Make sure that all the data is consumed when there are no
 			// more value bytes to consume.
-			byteReadJustNow = this.readByte();
+			byteReadJustNow = Take(1, "length prefix", Start)[0];
 			// The tenth byte may hold only the top bit of a 64-bit value; anything larger is
 			// rejected.
 			if (byteReadJustNow > 0x01)
 			{
 
-				throw new FormatException();
+				throw Corrupt(Start, "length prefix does not fit in 64 bits");
 			}
 			result |= (ulong)byteReadJustNow << (9 * 7);
 			return (long)result;
@@ -103,11 +99,45 @@
 		/// </summary>
 		public string readString()
 		{
+			var Start = Position;
 			var Length = Read7BitEncodedInt64();
-			var span = new ReadOnlySpan<byte>(StorageLocation.Data, (int)Position, (int)Length);
-			var str = Encoding.UTF8.GetString(span);
-			Position += Length;
-			return str;
+			if (Length < 0)
+			{
+				throw Corrupt(Start, $"string has negative length {Length}");
+			}
+			return Encoding.UTF8.GetString(Take(Length, "string text", Start));
+		}
+
+		/// <summary>
+		/// Hands out the next Count bytes and moves past them. Position and Count are checked
+		/// against the stored bytes before either is narrowed to an int. Start is where the item
+		/// being read begins, which is before Position once part of the item has been consumed.
+		/// </summary>
+		private ReadOnlySpan<byte> Take(long Count, string Item, long Start)
+		{
+			var Data = StorageLocation.Data;
+			if (Position < 0 || Position > Data.Length)
+			{
+				throw Corrupt(Start, $"{Item} lies outside the {Data.Length} byte(s) stored");
+			}
+			var Remaining = Data.Length - Position;
+			if (Count > Remaining)
+			{
+				throw Corrupt(Start, $"{Item} needs {Count} byte(s) but {Remaining} remain");
+			}
+			var Bytes = new ReadOnlySpan<byte>(Data, (int)Position, (int)Count);
+			Position += Count;
+			return Bytes;
+		}
+
+		/// <summary>
+		/// Moves back to the start of the damaged item and builds the exception that reports it.
+		/// </summary>
+		private FormatException Corrupt(long Start, string Problem)
+		{
+			Position = Start;
+			return new FormatException(
+				$"Corrupt intermediate format at position {Start}: {Problem}");
 		}
 	}
 }
